The error-status test covers only GET, POST and the streamed download. PUT, DELETE and file upload could swallow a failed reply and no test would notice. Hold those three calls to the same exception checks, and make a mistyped call name in the test data fail.

Non_success_status_throws_with_status_and_body takes a status and a call name, makes the server answer with that status and an error body, and expects an HttpServiceException that carries both. Its rows are 422 with get, 404 with post and 500 with download. PUT, DELETE and upload have no row. A PUT whose caller reads no result is where a missed status check would hurt most, since nothing later would fail on the unexpected body.

The call is picked by a chain of conditionals that names get and post and sends everything else to DownloadStreamAsync. Adding rows alone would therefore mislead: a row of 409 with put would run a download, get a 409 from the server and pass without PutAsync ever being called. A misspelt name does the same today. I could lengthen the chain, but its last branch would still be a silent catch-all, so I prefer a switch with one case per call and a default that throws ArgumentOutOfRangeException.

With that in place, 409 with put reaches PutAsync, 403 with delete reaches DeleteAsync and 400 with upload reaches UploadFileAsync. An unknown name such as "patch" stops the test before any request goes out, where at present it counts as a download. The three existing rows keep their statuses and make the same calls as before. The new statuses all differ from the existing ones, so a mismatch in the status assertion points at one call.

The assertions stay as they are, because the same status and raw body should reach the caller whichever method is used. The comment above them lists the three current combinations and would become false, so it has to speak of every call instead. The upload needs only a one-byte stream, as the reply is what matters here. The client probably shares its status check across these methods, but that still has to be confirmed by running the new rows.

@@ -161,17 +161,28 @@
         [Theory]
         [InlineData(422, "get")]
         [InlineData(404, "post")]
+        [InlineData(409, "put")]
+        [InlineData(403, "delete")]
+        [InlineData(400, "upload")]
         [InlineData(500, "download")]
         public async Task Non_success_status_throws_with_status_and_body(int status, string call)
         {
             Answer(status, "{\"error\":\"документ уже принят\"}");
 
-            Func<Task> act = call == "get" ? () => _client.GetAsync<Doc>("/documents")
-                : call == "post" ? () => _client.PostAsync<Doc, Doc>("/jobs", new Doc())
-                : (Func<Task>)(() => _client.DownloadStreamAsync("/printforms/1"));
+            Func<Task> act;
+            switch (call)
+            {
+                case "get": act = () => _client.GetAsync<Doc>("/documents"); break;
+                case "post": act = () => _client.PostAsync<Doc, Doc>("/jobs", new Doc()); break;
+                case "put": act = () => _client.PutAsync("/jobs/1", new Doc()); break;
+                case "delete": act = () => _client.DeleteAsync("/jobs/1", new HttpQueryHeaders { { "X-Reason", "test" } }); break;
+                case "upload": act = () => _client.UploadFileAsync<Doc>("/upload", new MemoryStream(new byte[] { 1 }), "scan.pdf", 1); break;
+                case "download": act = () => _client.DownloadStreamAsync("/printforms/1"); break;
+                default: throw new ArgumentOutOfRangeException(nameof(call));
+            }
 
-            // For a 422 on GET, 404 on POST or 500 on download, the exception must carry the
-            // status, the raw body and the status number in its message.
+            // Whichever call gets the error status, the exception must carry the status, the raw
+            // body and the status number in its message.
             var ex = await Assert.ThrowsAsync<HttpServiceException>(act);
             Assert.Equal((HttpStatusCode)status, ex.StatusCode);
             Assert.Equal("{\"error\":\"документ уже принят\"}", ex.Content);
